Code that holds one of our reorderable arrays can append a value, or remove the first element equal to a value, and that is all the help it gets. To put something in the middle, drop one particular duplicate, or change the order, a caller has to shift elements in the raw array by hand. For a type whose whole point is order, that is a real gap. Callers should be able to find a value's position, insert at a position, remove at a position, and move an element between positions. An invalid position should be refused with the contents untouched. Existing calls must behave as today.

The type offers two ways to change its length. Add resizes the backing array by one and writes the value into the last slot. Remove looks up the first element equal to the value and, if it finds one, builds a shorter array around it. Neither takes a position. Everything else falls to the caller, who can write into the array returned by the Array property, since that is the backing array itself.

That leaves ordinary operations awkward. Suppose the contents are 4, 7, 7, 9 and the second 7 has to go. Remove(7) finds index 1 and always drops the first one. The numbers look the same afterwards, but with elements that compare equal yet differ in other fields, the wrong one is lost. Inserting at the front means calling Add and then shifting every element by hand through Array. Reordering means the same kind of loop, with the usual chance of being off by one in one of the two directions.

I want four operations here: IndexOf, Insert, RemoveAt and Move. IndexOf belongs with them because a caller often holds an element and not its position, and Remove already performs exactly that lookup internally. Exposing it lets Remove use the same method, so the two cannot disagree about what counts as a match. It returns -1 when nothing matches, which is what Remove's test against zero already relies on.

One alternative is to swap the storage for a List, which has most of these methods. I reject that because the Array property hands out the live backing array, and its comment promises that writes to it change the list. A List cannot give that out, and returning a copy would silently break any caller that writes through it. Keeping spare capacity to make appends cheaper fails for a similar reason: the raw array would then be longer than its contents. So the storage stays an exactly sized array and no field is introduced.

Insert generalises Add, so Add can simply insert at the current length. After the range check, Insert resizes by one, shifts the tail up inside the fresh array, and writes the value. For 4, 7, 9, Insert(1, 5) first gives 4, 7, 9 and an empty slot, then 4, 7, 7, 9, then 4, 5, 7, 9. When appending, the shift covers zero elements and the write lands in the last slot, so Add(5) yields 4, 7, 9, 5 both now and afterwards. The comment on Add's cost stays true, because every call still copies the whole array.

RemoveAt takes over the copying that Remove does today, and Remove calls it once it has an index. It would be shorter to shift the tail down in place and then resize, but that would scribble on the old array, which somebody may still hold from the Array property. The present code leaves that old array intact, so I keep building a new one. Remove(7) on 4, 7, 7, 9 still gives 4, 7, 9, while RemoveAt(2) now targets the second 7 precisely.

Move does not change the length, so it has no reason to allocate. It saves the element, slides the ones between the two positions by one, and writes the element at its new index. From a, b, c, d, Move(0, 2) gives b, c, a, d, and Move(3, 1) gives a, d, b, c. The new index therefore means the final position in both directions, which the summary should say plainly. Array.Copy handles overlapping ranges within one array, and equal indices copy nothing and write the element back where it was. Since Move keeps the same backing array and the others replace it, the comment on Array has to draw that distinction.

Bounds need care because the limits differ. Insert accepts an index equal to the length, since that is an append; RemoveAt and both arguments of Move do not. Each check runs before anything is resized or written, so a refused call leaves the contents alone, and ArgumentOutOfRangeException names the offending argument. On an empty array, Insert(0, value) works and RemoveAt(0) throws.

LevelsReordable derives from this type with an empty body, so it picks up the operations with no work of its own. Any other subclass that already declares a method with one of these names and the same parameter types would hide the inherited one and get a compiler warning, which still has to be checked. Tests should pin Move in both directions and with equal indices, Insert at the front, middle and end, RemoveAt at both ends, each rejected index with unchanged contents, and Remove with a duplicate and with no match.

@@ -51,18 +51,33 @@
 			get { return array.Length; }
 		}
 
+		/// <summary>Index of the first element equal to value, or -1 if there is none.</summary>
+		public int IndexOf(T value) {
+			return System.Array.IndexOf(array, value);
+		}
+
 		/// <summary>The raw array of the Reorderable array.</summary>
 		public T[] Array {
-			// This is the backing array itself. Writes to it change the list, and Add and Remove
-			// replace it, so don't keep a reference across those calls.
+			// This is the backing array itself. Writes to it change the list, and Move reorders it
+			// in place. Add, Insert, Remove and RemoveAt replace it, so don't keep a reference
+			// across those calls.
 			get { return array; }
 		}
 
 		public void Add(T value) {
 			// The array grows by one per call and copies every element, so n Adds copy on the
 			// order of n² elements.
+			Insert(array.Length, value);
+		}
+
+		/// <summary>Puts value at index and shifts later elements up. Index may equal Length.</summary>
+		public void Insert(int index, T value) {
+			if(index < 0 || index > array.Length) {
+				throw new ArgumentOutOfRangeException("index");
+			}
 			System.Array.Resize(ref array, array.Length + 1);
-			array[array.Length - 1] = value;
+			System.Array.Copy(array, index, array, index + 1, array.Length - 1 - index);
+			array[index] = value;
 		}
 
 		/// <summary>
@@ -70,16 +85,44 @@
 		/// the array is left unchanged.
 		/// </summary>
 		public void Remove(T value) {
-			int index = System.Array.IndexOf(array, value);
+			int index = IndexOf(value);
 			if(index >= 0) {
-				int length = array.Length;
-				T[] newArray = new T[length - 1];
-				// Copies the items before index, then the tail shifted left by one. Removing index
-				// 1 from a length-4 array copies 1 item and then 2 items into a new array of 3.
-				System.Array.Copy(array, newArray, index);
-				System.Array.Copy(array, index + 1, newArray, index, length - (index + 1));
-				array = newArray;
+				RemoveAt(index);
 			}
+		}
+
+		/// <summary>Removes the element at index and shifts later elements down.</summary>
+		public void RemoveAt(int index) {
+			int length = array.Length;
+			if(index < 0 || index >= length) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			T[] newArray = new T[length - 1];
+			// Copies the items before index, then the tail shifted left by one. Removing index
+			// 1 from a length-4 array copies 1 item and then 2 items into a new array of 3.
+			System.Array.Copy(array, newArray, index);
+			System.Array.Copy(array, index + 1, newArray, index, length - (index + 1));
+			array = newArray;
+		}
+
+		/// <summary>
+		/// Moves the element at oldIndex so that it ends up at newIndex. The elements between the
+		/// two positions shift by one and keep their order.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			if(oldIndex < 0 || oldIndex >= array.Length) {
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if(newIndex < 0 || newIndex >= array.Length) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			T value = array[oldIndex];
+			if(oldIndex < newIndex) {
+				System.Array.Copy(array, oldIndex + 1, array, oldIndex, newIndex - oldIndex);
+			} else {
+				System.Array.Copy(array, newIndex, array, newIndex + 1, oldIndex - newIndex);
+			}
+			array[newIndex] = value;
 		}
 	}
 }
